Some combat helpers quietly give an empty answer to a valid question. Filtering units by UnitTeam.Both keeps only units whose own team is Both, while the same filter on squads keeps every squad. Asking for the team of a Unit or a CombatSquad yields UnitTeam.None, although both carry a team. EquipmentChanged reports no change when a piece is added or when only the number of copies differs. Unit and squad filters should agree on Both, units and squads should resolve to their own team, and any gained, lost or duplicated equipment should count as a change, regardless of order.

The three weaknesses share one shape: a caller passes something sensible and gets the value that means "nothing here", with no sign that the question was not understood. An empty sequence, UnitTeam.None and false are all legitimate answers, so a wrong one travels on unnoticed. I want to settle them together, because the fix in each case is to make the helper honour the input it already accepts.

The clearest case is the pair of team filters. FilterSquadsByTeam tests whether the wanted team is UnitTeam.Both before it compares, so Both lets every squad through. FilterUnitsByTeam has only the equality test, u.Team == team. With one attacking and one defending unit and Both as the argument, neither unit's team equals Both, so the result is empty. The same two sides expressed as squads come back complete.

I could copy the extra condition into the unit filter, and that would be the shortest repair. But the present mismatch is exactly what happens when one rule is written out in two lambdas and only one of them knows the special case. I prefer a small private predicate, MatchesTeam, which takes the candidate's team and the wanted team, and both filters call it. The remark about Both then sits beside the rule.

With that predicate, the attacker and defender pair filtered by Both gives both units, since the wanted team alone decides the answer. Filtering the pair by UnitTeam.Attacker still gives just the attacker, because the first half of the condition is false and the equality test decides as before. A unit whose own team happens to be Both is kept when Both is asked for, under the old lines and the new ones alike.

The squad filter keeps its results. The one difference is that each squad's Team is read even when Both is requested, where the old condition short-circuits before reading it. Team is probably a plain property, so I accept that for the sake of a single rule. Both filters still return the Where sequence directly, which keeps them in line with the opening comment about deferred evaluation.

GetTeam is the second case. It takes an object and recognises a CombatUnitController by going to its squad and returning that squad's Team. Yet if a caller hands over the squad itself, no branch matches and the method falls through to UnitTeam.None. The same happens to a Unit. The comment above it does say that any other value returns None, so this is documented, but it is a poor answer for two types that carry a Team of their own.

I add two type checks after the controller branch, one for CombatSquad and one for Unit, each returning the object's own Team. For a unit I read Unit.Team instead of going through its squad, because the unit filter compares that same property. So resolving a unit's team and then filtering by it keeps that unit, which is the agreement I am after. A defending squad passed in gives UnitTeam.None today and gives UnitTeam.Defender afterwards.

Separate typed versions of GetTeam would also work, but they would not help a caller who holds the value as an object, and accepting an object is the whole point of the parameter. Putting the checks after the controller branch leaves the earlier outcomes where they are. Anything still unrecognised, including a null, matches no type check and ends at UnitTeam.None, so the last sentence of the comment remains true and only its list of accepted values has to grow.

The third case is EquipmentChanged. It walks the old equipment and looks for each code somewhere in the new equipment, returning true only when an old code is missing. Nothing ever asks whether a new code was absent before. Old {A, B} against new {A, B, C} therefore finds A, finds B and returns false, although C has just been put on. An empty old set never enters the outer loop, so equipping a bare unit is always reported as no change.

There is a quieter gap in the same loop. A match does not use anything up, so old {A, A} against new {A} finds the one remaining A twice and returns false, even though a copy is gone. Calling the method a second time with the arguments swapped would catch added codes, but not every change in copies: {A, A, B} against {A, B, B} passes in both directions. Comparing sizes alone would miss a swap of one piece for another.

So I match pieces one for one. The new codes go into a list, and each old piece removes one equal code from it. If there is none to remove, something was lost and the answer is true. If codes remain at the end, something was gained and the answer is also true. For {A, B} against {A, B, C}, A and B are removed, C remains, and the result is true. For {A, B} against {B, A} the list ends empty and the result is false.

A list is enough here: equipment sets are probably a handful of pieces, and it avoids naming the type of Code, which the old lines never spell out. Remove uses the type's default equality where the loop uses the == operator; for a string or numeric code the two agree, and Code is probably one of those. The new sequence is also read once now, where the nested loop starts over for each old piece.

That single read has a consequence. With an empty old set the present lines never touch the new sequence, and they stop at the first match. The new lines read every new piece up front, so a null sequence or a piece without a definition would now fail where it could slip by. It still has to be checked whether any caller does that, and whether one counts on added equipment being ignored, or on Both selecting no units.

Tests should pin the pairs that go wrong today. Units filtered by Both should match the squads filtered by Both, with one single-side filter beside it to show that Both is the only special value. GetTeam should be asked with a unit, a squad, a controller and an unrelated object. For equipment I want a gain, a loss, a reorder, a changed number of copies, an empty old set with a non-empty new one, and two empty sets, the last of which must stay false.

@@ -3,6 +3,10 @@
  * between units, squads and their views, resolve a team from several kinds of value and compare
  * equipment by definition code. The filters return deferred LINQ sequences, so they are evaluated
  * when enumerated.
+ *
+ * The team helpers treat units and squads alike: UnitTeam.Both selects either side, and a team can
+ * be resolved from a unit or a squad directly. Equipment is compared in both directions, so gained,
+ * lost and duplicated pieces all count as a change.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Injection;
@@ -41,9 +45,13 @@
             return units.Where(u => u.Dead);
         }
 
+        /// <summary>
+        /// Keeps the units of the given team. UnitTeam.Both keeps every unit, as it does for squads
+        /// in FilterSquadsByTeam.
+        /// </summary>
         public static IEnumerable<Unit> FilterUnitsByTeam(IEnumerable<Unit> units, UnitTeam team)
         {
-            return units.Where(u => u.Team == team);
+            return units.Where(u => MatchesTeam(u.Team, team));
         }
 
         public static IEnumerable<Unit> GetReadyUnits(IEnumerable<Unit> units)
@@ -56,10 +64,13 @@
             return squads.Where(s => !s.Dead);
         }
 
+        /// <summary>
+        /// Keeps the squads of the given team. UnitTeam.Both keeps every squad, as it does for units
+        /// in FilterUnitsByTeam.
+        /// </summary>
         public static IEnumerable<CombatSquad> FilterSquadsByTeam(IEnumerable<CombatSquad> squads, UnitTeam team)
         {
-            // UnitTeam.Both matches every squad regardless of its team.
-            return squads.Where(s => team == UnitTeam.Both || s.Team == team);
+            return squads.Where(s => MatchesTeam(s.Team, team));
         }
         
         public static IEnumerable<Unit> GetSquadsUnits(IEnumerable<CombatSquad> squads)
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// Accepts a UnitTeam, a CombatUnitController (its squad's team) or a string compared
+        /// Accepts a UnitTeam, a CombatUnitController (its squad's team), a CombatSquad or a Unit
+        /// (their own team in both cases) or a string compared
         /// case-insensitively; for example "Defender" becomes "defender" and returns
         /// UnitTeam.Defender. "user" and "opponent" are resolved through the combat manager in the
         /// context at call time. Any other value returns UnitTeam.None.
@@ -107,6 +119,17 @@
             if(team is CombatUnitController)
             {
                 return ((CombatUnitController)team).Squad.Team;
+            }
+
+            if(team is CombatSquad)
+            {
+                return ((CombatSquad)team).Team;
+            }
+
+            if(team is Unit)
+            {
+                // The unit's own team, the same value FilterUnitsByTeam compares.
+                return ((Unit)team).Team;
             }
 
             if(team is string)
@@ -128,36 +151,39 @@
 
             return UnitTeam.None;
         }
+
+        /// <summary>
+        /// The single rule behind the team filters, so that units and squads cannot drift apart.
+        /// </summary>
+        private static bool MatchesTeam(UnitTeam candidate, UnitTeam wanted)
+        {
+            // UnitTeam.Both matches every candidate regardless of its team.
+            return wanted == UnitTeam.Both || candidate == wanted;
+        }
         #endregion
 
         #region Equipments
 
         /// <summary>
-        /// The check runs one way only: it returns true when some old equipment code is missing
-        /// from the new set. Old {A, B} against new {A, B, C} gives false, and old {A, B} against
-        /// new {A} gives true. An empty old set always gives false.
+        /// Returns true unless both sets hold the same equipment codes the same number of times.
+        /// The order does not matter. Old {A, B} gives true against new {A, B, C}, new {A} and
+        /// new {A, B, B}, and false against new {B, A}. Two empty sets give false.
         /// </summary>
         public static bool EquipmentChanged(IEnumerable<Equipment> oldEquipments, IEnumerable<Equipment> newEquipments)
         {
+            // Each old equipment uses up one new equipment with the same code, so copies count.
+            var unmatchedCodes = newEquipments.Select(e => e.Definition.Code).ToList();
             foreach (var oldEquipment in oldEquipments)
             {
-                bool found = false;
-                foreach (Equipment newEquipment in newEquipments)
+                if (!unmatchedCodes.Remove(oldEquipment.Definition.Code))
                 {
-                    if (oldEquipment.Definition.Code == newEquipment.Definition.Code)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                
-                if (!found)
-                {
+                    // An old equipment, or one copy of it, is gone.
                     return true;
                 }
             }
-            
-            return false;
+
+            // Whatever is left has no counterpart in the old set, so it was added.
+            return unmatchedCodes.Count > 0;
         }
         #endregion
     }
